The loader for the names text depends on exact spacing. Each section is assumed to end with exactly one blank line: with less than that, real names vanish without a word or loading throws, and with more, empty strings become names. A doubled space in a header line also stops loading, and so does having more than 512 patterns in total. The text is edited by hand, so these slips are easy to make and hard to trace. Every written name should be available, blank lines should never count as names, and text that is spaced correctly today should load as before.

The trouble starts in how a list works out its size. NamesList.Init splits the section on newlines and allocates lines.Length - 3 entries, then copies from the second line onward. The 3 stands for the header line plus two trailing pieces, which is what a section leaves behind when its last name is followed by one blank line before the next '@'. Nothing checks that those two pieces are in fact empty.

Take the section "0 0\nAlpha\nBeta\n\n". It splits into five pieces: the header, Alpha, Beta and two empty strings. Five minus three is two, so the list holds Alpha and Beta, which is right. This is the layout the arithmetic is built for, and it must keep giving exactly that.

Now take "1 0+1\nDawn\nDusk\n", the natural ending for the last section in a file. It splits into four pieces, the list gets one entry, and Dusk is gone without any message. Without the final newline there are three pieces and the list is empty. A section that is only a header and a newline gives two pieces, and the array is asked for a length of minus one, which throws. In the other direction, one extra blank line after Beta in the first example makes six pieces and a third entry that is an empty string, so a name drawn from it has a hole in it.

The better rule is to stop counting and look at the content. After the header, a line that still has text once trailing spaces and carriage returns are trimmed is a name, and any other line is layout. Under that rule the first example still gives Alpha and Beta in the same order, the second gives Dawn and Dusk with or without the final newline, and the extra blank line adds nothing. The trimming set stays as it is, so Windows line endings and trailing spaces are treated as they are now and leading spaces remain part of the name.

I considered keeping the array and only stripping blank lines from the end of the section before counting. That cures the lost names but leaves a blank line in the middle of a list as an empty entry, and someone grouping names visually would hit that. Collecting into a List<string> and calling ToArray covers both, and the public names field stays a string array.

The header has a similar weakness. SetNamesFromText trims the end of the first line, splits it on single spaces and hands every word after the first to NameStructure.Init. With "0  0+1", where two spaces follow the label, the split gives "0", an empty string and "0+1". The empty string reaches int.Parse, which throws a FormatException, so one stray space stops the whole load.

The obvious cure is to have the split drop empty entries, but that would break a header that works today. If the section starts with a space, as in " 0+1", the split gives an empty first word and then "0+1", and the pattern is read correctly because the first word is ignored whatever it is. Dropping empties in the split would make "0+1" the first word, and the pattern would disappear. So I keep the plain split, start at the second word as now, and skip empty words inside the loop. Both "0  0+1" and " 0+1" then give the single pattern [0, 1].

I only forgive spacing. A word that is neither empty nor a valid pattern, such as "0+x", still goes to int.Parse and still throws. That is a mistake in meaning, and guessing at it would hide it. A tab between label and pattern is also left alone: it is not a separator today and it does not become one.

The pattern pool is the third limit. All sections write into one array of 512 slots, so pattern number 513 runs off the end with an index error. Nothing about patterns calls for that number; it is only a guess at a size large enough. A List<NameStructure> grows as needed, and ToArray gives the patterns field the same array type it has now, in the same order, section by section and left to right within each header.

Reading a header is really about patterns, so I move it next to NameStructure.Init as a static method that takes a section and the list to add to. SetNamesFromText then says what happens at a high level: fill the lists, gather the patterns, store them. It also mirrors NamesList.Init, which already receives the raw section text and ignores the header. Each section is split twice, as it is today, and since this is load-time work on a small text I see no reason to thread the split lines through both.

List positions need care, because patterns refer to lists by number. A section with no names must not be skipped, or every later index would shift by one. It therefore becomes an empty list in its own place, including the empty piece left by a stray '@' at the very end of the text, which today makes the array length minus two and throws. A pattern that points at an empty list still cannot produce a name and would most likely fail when drawn, as it presumably does now for a header followed by one blank line. I leave that alone, since it is an error in the content and not in the spacing.

What callers see is the same for well-spaced text. NameGenerator.Get keeps its signature; the manifest code assigns its result to myName and the menu tests draw forty names in a row. If the shipped resource ends its last section without the blank line, one or two names that never appeared will start to appear, and the odds within that list shift accordingly. That is the point of the change, but the resource still has to be checked for a trailing line that someone expects to be dropped, and for a blank line kept on purpose as an optional word.

Tests can go through SetNamesFromText and Get as long as Init has run first, because otherwise the first Get loads the resource over the test text. With "@0 0\nAlpha\nBeta" and no final newline, repeated draws should return only Alpha and Beta, and both should turn up over enough draws. The same text with several blank lines between and after the names should never return an empty string. A single-name list makes the outcome exact: "@0  0\nAlpha" with the doubled space must always return Alpha.

Three more cases are worth pinning. The header "@ 0\nAlpha" must still give its pattern, since that is what the tempting shortcut would break. A text with more than 512 patterns must load. And an empty section between two full ones must leave the third list reachable as index 2, with "0+x" still throwing. Because the lists are static, such tests need to put the shipped names back afterwards, or the forty-name draw could run on leftover data.

@@ -3,7 +3,10 @@
  * names. Each section's header line can also carry patterns that combine lists. SetNamesFromText
  * fills the static lists and patterns. Get picks a pattern and joins one random entry from each
  * list it indexes, separated by spaces, and it loads the resource through Init on first use.
+ * Blank lines in a section and extra spaces in a header are layout only. They never become names
+ * or patterns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,12 +17,21 @@
 	public void Init (string text)
 	{
 		string[] lines = text.Split("\n" [0]);		
-		names = new string[lines.Length - 3];
+		
+		// Line 0 is the header. Every other line with text in it is a name, however many blank
+		// lines the section holds or ends with.
+		List<string> found = new List<string> ();
 		
 		char[] trimCharacters = new char[]{ " " [0], "\r" [0] };
 		
-		for (int i = 0; i < names.Length; i++)
-			names [i] = lines [i + 1].TrimEnd(trimCharacters);
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string line = lines [i].TrimEnd(trimCharacters);
+			if (line.Length > 0)
+				found.Add (line);
+		}
+		
+		names = found.ToArray ();
 	}
 	
 	public string Get ()
@@ -32,6 +44,31 @@
 public class NameStructure
 {
 	public int[] index;
+	
+	/// <summary>
+	/// Adds one pattern to found for each word after the first in the section's header line. The
+	/// first word is only a label and may be empty.
+	/// </summary>
+	public static void ReadHeader (string section, List<NameStructure> found)
+	{
+		string header = section.Split("\n" [0]) [0];
+		
+		char[] trimCharacters = new char[]{ " " [0], "\r" [0] };
+		
+		// The split keeps empty words on purpose. A header that starts with a space has an empty
+		// label, and dropping it would make the first pattern pass for the label.
+		string[] words = header.TrimEnd(trimCharacters).Split(" " [0]);
+		
+		for (int i = 1; i < words.Length; i++)
+		{
+			// Left by extra spaces between two words.
+			if (words [i].Length == 0) continue;
+			
+			NameStructure structure = new NameStructure ();
+			structure.Init (words [i]);
+			found.Add (structure);
+		}
+	}
 	
 	/// <summary>
 	/// Parses a pattern such as "0+2" into list indices [0, 2]; int.Parse throws on any non-numeric
@@ -95,6 +132,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces all lists and patterns with those in text. A section without names still takes its
+	/// place as an empty list, so the indices used by patterns keep their meaning.
+	/// </summary>
 	public static void SetNamesFromText (string text)
 	{
 		// Text before the first '@' is ignored, so section i + 1 becomes list i.
@@ -107,34 +148,13 @@
 			names [i].Init (parts [i + 1]);
 		}
 		
-		int count = 0;
-		NameStructure[] all = new NameStructure[512];
+		// Patterns are pooled across all sections. Their indices may point at any list.
+		List<NameStructure> all = new List<NameStructure> ();
 
 		for (int i = 1; i < parts.Length; i++)
-		{
-			string[] lines = parts [i].Split("\n" [0]);		
-			
-			char[] trimCharacters = new char[]{ " " [0], "\r" [0] };
-			
-			lines[0]= lines[0].TrimEnd( trimCharacters );
-			
-			// Header words after the first are patterns, pooled across all sections into a
-			// 512-slot buffer. Their indices may point at any list.
-			string[] bits = lines [0].Split(" " [0]);
-			if (bits.Length > 1)
-			{
-				for (int j=1 ; j < bits.Length ; j++ )
-				{
-					all [count] = new NameStructure ();
-					all [count].Init (bits [j]);
-					count ++;
-				}
-			}
-		}
+			NameStructure.ReadHeader (parts [i], all);
 		
-		patterns = new NameStructure[count];
-		for (int i = 0; i < count; i++)
-			patterns [i] = all [i];
+		patterns = all.ToArray ();
 	}
 
 }
